When Dropbox thumbnail loads overlap, the stored thumbnail URLs can end up wrong. A superseded load that finishes at the moment a newer one starts can still overwrite or mix into the newer result. Anyone reading the URLs while a load completes can also find the list empty or half updated, or fail partway through it.

Only the newest load may ever change the stored URLs, and readers must always get one complete result, old or new. A list that a caller already holds should stay as it was, not change underneath them. Failed loads must still leave the stored URLs empty.

The purpose here is to keep only the newest request's result. Starting a load cancels the previous request under ThreadLock, and LoadComplete is meant to honour that by testing IsCancellationRequested before it touches ThumbnailUrls. The weakness is that ThreadLock is taken only by LoadThumbnailUrls, as its own comment says. LoadComplete tests the token and then changes the list with nothing holding the two steps together, so the answer to the test can be out of date by the time it is acted on.

Take load A returning one URL, a1, and load B returning b1 and b2. A's completion reads the token, finds it not cancelled and is paused there. B starts, cancels A, finishes quickly and stores b1 and b2. A then resumes inside the branch it already entered, calls Clear and adds a1. The list now holds a1 although A was cancelled. If the two completions alternate instead, with both clears running before both AddRange calls, the list holds a1, b1 and b2, which is nobody's result.

With the check and the store under ThreadLock, only two orders remain. Either A gets the lock first, stores a1 while it is still the newest, and B later replaces it with b1 and b2; or B's start gets the lock first, and A then sees its token cancelled and leaves the list alone. The final content is b1 and b2 in both.

The second fault concerns readers and exists even with a single load. Clear and AddRange work on the same list object that is exposed through ThumbnailUrls. If three URLs are stored and a load completes with five, there is a moment when the count is zero. The background model turns the list into an array through ThumbnailUrlsToString, which presumably walks it, and a List enumerator throws InvalidOperationException when the list changes during the walk.

Locking the writer does nothing for that, because readers do not take the lock. I could make every reader lock, but a caller who has taken the list from the property would still be exposed. Storing a freshly built list is simpler: the new one is filled completely before the property points at it, and the old one is never modified again. In the example a reader gets three URLs or five, never zero and never an exception from this cause.

That has one consequence callers could notice. Someone who keeps the list object across a load sees its contents change today, and will now keep the old contents until they read the property again. I think that is the better contract, and the one known caller asks for strings each time, so it is unaffected. Any other code that holds on to the list still has to be checked.

Sharing ThreadLock with LoadComplete makes me look at what runs while it is held. Today the generator's Load is called inside the lock. If Load ever waits for work whose callback arrives on another thread, that callback would now block on the lock while Load blocks on the callback. Load probably just starts background work, but I do not want correctness to rest on that, so the hand-off moves to after the lock is released. The request variable has to be declared ahead of the lock for that, and it remains local to each call, so the callback still captures its own request.

Moving the hand-off means a newer load can slip in between building a request and giving it to its generator. The older request then reaches the generator already cancelled, and whatever it delivers is discarded by the check in LoadComplete. Each call makes its own generator, so the order in which two of them start should not matter. A separate lock just for the list would avoid the move, but it would not work: the cancellation happens under ThreadLock, so only that lock can make the check and the store exclusive with it.

The failure path keeps its meaning. An uncancelled load with bSuccess false, or with no list, empties the stored URLs today, and it will still do so by storing an empty list. A cancelled one still does nothing. The completion source is resolved after the lock is released, because awaiting code can continue inline on that thread and should not run while the lock is held.

A test should complete A after B has started and check that only B's URLs remain, whichever finishes first. It should also take the list before a load, complete the load, and check that the earlier list is unchanged while the property gives the new one. A failed load should leave the property empty, not null. The exact pause between check and store is hard to force, so that part rests mainly on the lock itself.

@@ -1,9 +1,10 @@
 /*
  * Loads Dropbox thumbnail URLs in the background and keeps only the result of the newest request.
  * LoadThumbnailUrls, under a lock, cancels the previous request, resolves its completion source to
- * false, builds a request with fresh cancellation and completion sources, remembers its inputs and
- * hands it to a DropboxThumbnailGenerator. When the request's CompletionCallback runs,
- * LoadComplete replaces ThumbnailUrls unless that request was cancelled, then resolves its
+ * false, builds a request with fresh cancellation and completion sources and remembers its inputs.
+ * After the lock it hands the request to a DropboxThumbnailGenerator. When the request's
+ * CompletionCallback runs, LoadComplete takes the same lock and puts a new list in ThumbnailUrls
+ * unless that request was cancelled, then, outside the lock, resolves its
  * completion source. WaitForThumbnailUrls awaits the current completion source, so callers load
  * first and wait afterwards.
  */
@@ -19,8 +20,10 @@
 namespace QuameFen.Shared.Core.Models.Dropbox.Thumbnails {
     public class DropboxThumbnailManager {
         /// <summary>
-        /// Taken only by LoadThumbnailUrls, so two concurrent loads cannot interleave the swaps of
-        /// the cancellation source, completion source and last request.
+        /// Taken by LoadThumbnailUrls, so two concurrent loads cannot interleave the swaps of the
+        /// cancellation source, completion source and last request, and by LoadComplete, so a
+        /// request cannot be cancelled between its cancellation check and the swap of
+        /// ThumbnailUrls.
         /// </summary>
         protected object ThreadLock { get; set; } = new object();
 
@@ -68,6 +71,7 @@
             // With a null initializer nothing is replaced: the running request continues and the
             // method returns false.
             if (oDropNetInitializer != null) {
+                DropboxThumbnailRequest oDTR;
                 Logger.Trace($"[DropboxThumbnailManager:LoadThumbnailUrls] Locking...");
                 lock (ThreadLock) {
                     Logger.Trace($"[DropboxThumbnailManager:LoadThumbnailUrls] ...Locked");
@@ -95,7 +99,7 @@
                     ThumbnailCompletionSource = new TaskCompletionSource<bool>();
 
                     Logger.Trace($"[DropboxThumbnailManager:LoadThumbnailUrls] Create Request");
-                    DropboxThumbnailRequest oDTR = new DropboxThumbnailRequest(ThumbnailCompletionSource, ThumbnailCancellationSource.Token);
+                    oDTR = new DropboxThumbnailRequest(ThumbnailCompletionSource, ThumbnailCancellationSource.Token);
 
                     oDTR.JobIds = oJobIDs;
                     oDTR.ViolationIds = oViolationIDs;
@@ -117,14 +121,16 @@
                     LastDropboxThumbnailRequest.ViolationIds = oDTR.ViolationIds;
                     LastDropboxThumbnailRequest.TemporaryIds = oDTR.TemporaryIds;
                     LastDropboxThumbnailRequest.DropNetInitializer = oDTR.DropNetInitializer;
-
-                    DropboxThumbnailGenerator oThumbnailGenerator = new DropboxThumbnailGenerator();
-                    oThumbnailGenerator.Load(oDTR);
-
-                    // True means the request was handed to the generator, not that any URLs were
-                    // loaded.
-                    bSuccess = true;
-                }
+                }
+
+                // Handed off outside the lock, because LoadComplete needs it. A request superseded
+                // before this point arrives already cancelled and its results are discarded.
+                DropboxThumbnailGenerator oThumbnailGenerator = new DropboxThumbnailGenerator();
+                oThumbnailGenerator.Load(oDTR);
+
+                // True means the request was handed to the generator, not that any URLs were
+                // loaded.
+                bSuccess = true;
             }
 
             Logger.Trace($"[DropboxThumbnailManager:LoadThumbnailUrls] bSuccess={bSuccess}");
@@ -153,20 +159,23 @@
 
             // Example: load A starts, load B starts before A completes; A's token is cancelled, so
             // A's late results are discarded while B's replace the list.
-            if (!oDTR.CancellationToken.IsCancellationRequested) {
-                Logger.Trace($"[DropboxThumbnailManager:LoadComplete] Not Cancelled.  Continue.");
-                // Cleared even when bSuccess is false or no list came back, so a failed,
-                // uncancelled load leaves ThumbnailUrls empty.
-                ThumbnailUrls.Clear();
-
-                if (bSuccess && oThumbnailUrls != null) {
-                    Logger.Trace($"[DropboxThumbnailManager:LoadComplete] Update List");
-                    ThumbnailUrls.AddRange(oThumbnailUrls);
-                    Logger.Trace($"[DropboxThumbnailManager:LoadComplete] Global Set");
-                    Logger.Trace($"[DropboxThumbnailManager:LoadComplete] ThumbnailUrls.Count={ThumbnailUrls.Count}");
-                }
-            } else {
-                Logger.Trace($"[DropboxThumbnailManager:LoadComplete] Cancelled.  Do nothing.");
+            // The lock keeps B from cancelling A between the check and the swap. The list is
+            // replaced, never modified, so anyone reading the old one is undisturbed.
+            lock (ThreadLock) {
+                if (!oDTR.CancellationToken.IsCancellationRequested) {
+                    Logger.Trace($"[DropboxThumbnailManager:LoadComplete] Not Cancelled.  Continue.");
+                    if (bSuccess && oThumbnailUrls != null) {
+                        Logger.Trace($"[DropboxThumbnailManager:LoadComplete] Update List");
+                        ThumbnailUrls = new List<ThumbnailUrl>(oThumbnailUrls);
+                        Logger.Trace($"[DropboxThumbnailManager:LoadComplete] Global Set");
+                        Logger.Trace($"[DropboxThumbnailManager:LoadComplete] ThumbnailUrls.Count={ThumbnailUrls.Count}");
+                    } else {
+                        // A failed, uncancelled load leaves ThumbnailUrls empty.
+                        ThumbnailUrls = new List<ThumbnailUrl>();
+                    }
+                } else {
+                    Logger.Trace($"[DropboxThumbnailManager:LoadComplete] Cancelled.  Do nothing.");
+                }
             }
 
             Logger.Trace($"[DropboxThumbnailManager:LoadComplete] Indicate completion");
